Several checks in the game tests pass even when the game misbehaves. Opening a level succeeds with a different one in play, and a win counts even if the level closes at once or was never unsolved. The Bar test accepts progress that was never raised, and freed pieces are looked up by ids never shown to work. Make these tests fail in such cases. They should also cover systems letting go of a closed level's pieces, no progress or winning message before a win, and continuing once every level is solved. Keep every existing expectation and time limit.

The weakest spot is `Play`. Its loop waits for `State == "InGame" && Level == level`, but the assertion after it only looks at `State`. The loop can end because the condition holds or because 600 frames have gone by, and the assertion can't always tell those apart. The caller then goes on as if its level were open.

Take `Play(4)` while level 2 is in play, and suppose the request is ignored. `State` stays "InGame" and `Level` stays 2, so the loop burns all 600 frames. The present assertion compares "InGame" with "InGame" and passes. The wait has to check everything it waited for, so that this case fails with 4 expected and 2 found.

`RunUntil` has a related gap: it says whether a state arrived, but not when. The lighting test notes that the receptor must keep its light for a second, yet all it does is check for "InGame" right after the moves and then allow 90 frames for "Closing". A game that closes on the very next frame passes. The rule in the comment isn't tested.

The smallest useful remedy is for `RunUntil` to return the number of frames it stepped. A level that closes on the next frame gives 1, and a range starting at 30 rejects it. A close around the 60th frame still passes, and 90 stays as the upper limit because the wait itself is unchanged at 1.5 seconds.

I choose 30 rather than 60 on purpose. `MakeMoves` probably steps some frames of its own to deliver the clicks, and any that fall after the last move eat into the receptor's second before the count begins. Half a second leaves room for that and still rules out an immediate win. How many frames `MakeMoves` spends after its final move is worth checking when this first runs.

The win also lacks a baseline. If level 1 won by itself, with nobody touching a mirror, the lighting test could still see "Closing" within its 90 frames and be satisfied. So before any move I want the unsolved level watched for 1.5 seconds, longer than the second a lit receptor needs, with state and level checked on every frame. A check only at the end could miss a level that closes and comes back.

Both wins in that test need the same sequence: open, watch, make the moves, confirm the game is still in play. I put that in one helper, `Solve`, which takes the level number and picks the matching entry of `LevelTests.Solutions`. Level 1 gives index 0 and the last level gives `Game1.NumberOfLevels - 1`, exactly the indices used now. The last level thereby gains the "still in play" check that only level 1 has today.

Progress gets pinned at the same moments. The test sets `successfulLevel` to 0, so after the moves but before closing it should still read 0, and only then 1. For the last level it should still read 1 before the win. The winning message is currently checked before the moves. Checking it after them is stricter, because a message that appears before the receptor's second is up is then caught too.

For waits that carry a level, I considered passing one everywhere, including after the first win, where the test expects level 2. That would be looser. Today the first "InGame" to appear must already be level 2, whereas a wait naming the level would step past a wrong level and accept a later correct one. So only `Play` passes the level, since another level may legitimately be in play when it is called. The other waits keep their state-only condition and the separate `Level` assertion.

The progress test has a different hole. It calls `SetSuccessfulLevel(3)`, reads `SuccessfulLevel` back and uses that value for everything after. If the call did nothing and progress were 0, a fresh `LevelUI` would also report 0, and the later expectation would become `Math.Min(1, Game1.NumberOfLevels)`. Everything agrees and nothing was tested. Requiring at least 3 closes this. I don't require exactly 3, because the game is shared and earlier tests may have solved more, which is evidently why the value is read back at all.

The freed-piece check relies on `GetEntityByUniqueId` returning null once level 2 is open. On its own, that would also pass if the lookup never found anything for those ids. Looking up the same ids while level 1 is still open, and expecting an entity each time, gives the null meaning.

The same test counts entities in `RenderSystem`, `LaserSystem` and `WinningSystem` for level 1 only. If one of them kept the 33 old pieces after closing, it would hold 82 on level 2 and nobody would notice, since only `Board.Pieces()` is compared with 49. I move the three counts into a helper and ask for 33 and then 49. That relies on every piece of level 2 belonging to the three systems as on level 1, which the existing comment about every piece suggests.

One more claim goes largely untested: -1 opens the level after the last solved one, capped at the last level. With 3 solved, the cap only matters if there are no more than three levels. The end of the lighting test is the natural place for it, because every level is then solved and the game is on the title. Asking for -1 there should open `Game1.NumberOfLevels`. The test consequently finishes with a level in play instead of on the title, which suits a following `Play`, since that already has to cope with another level being open.

Two limits remain. `RunUntil` still returns 0 straight away if the wanted state already shows, and reopening the level that is already in play could end its wait just as early; none of the sequences I touch do that. The tests also take a little longer, 90 extra frames before each of the two wins plus one more level opening. These are simulated frames at a fixed step, so the cost should be small. The header comment also needs to say what a wait now checks.

@@ -2,8 +2,9 @@
  * Drives the shared fixture game through its screens: opening levels, winning them, unlocking
  * progress and timed entity behaviour. Each frame is advanced by TestGame.Step at a fixed 1/60 s.
  * State and Level read Game1's private screenState and levelLoader through TestGame.Get, and the
- * loops step until the wanted state shows or the frame budget runs out. One game and its saved
- * progress serve every test, so ByName fixes their order.
+ * loops step until the wanted state shows or the frame budget runs out. A wait then checks all that
+ * it waited for, the level included where one is given, and Stay checks that a state holds on every
+ * frame of a time. One game and its saved progress serve every test, so ByName fixes their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,10 @@
         /// </summary>
         private void Play(int level)
         {
-            // 600 frames at 1/60 s is 10 seconds. The loop also needs the loader's number to equal
-            // the level asked for, not just any InGame state.
+            // Another level can be in play when this is called, so the wait also needs the loader's
+            // number to equal the level asked for, not just any InGame state.
             game.OpenToLevel(level);
-            for (int i = 0; i < 600 && !(State == "InGame" && Level == level); i++)
-            {
-                game.Step();
-            }
-            Assert.Equal("InGame", State);
+            RunUntil("InGame", 10, level);
         }
 
         private static int PartitionSize(EntitySystem system)
@@ -70,12 +67,10 @@
             // Level1.txt: 33 pieces, one of them a mirror, none entangled.
             List<int> pieces = Board.Pieces();
             Assert.Equal(33, pieces.Count);
-            var systems = SystemManager.Main.EnumerateSystems();
             // Every piece is drawn, traced and checked for winning; only the one mirror is in
             // MouseInputSystem, and no piece is entangled.
-            Assert.Equal(33, PartitionSize(systems.OfType<RenderSystem>().Single()));
-            Assert.Equal(33, PartitionSize(systems.OfType<LaserSystem>().Single()));
-            Assert.Equal(33, PartitionSize(systems.OfType<WinningSystem>().Single()));
+            AssertEveryPieceIsInItsSystems(33);
+            var systems = SystemManager.Main.EnumerateSystems();
             Assert.Equal(1, PartitionSize(systems.OfType<MouseInputSystem>().Single()));
             Assert.Equal(0, PartitionSize(systems.OfType<EntanglementSystem>().Single()));
             // The camera's culling box is the 800 by 600 pixel box it shows, half a pixel in.
@@ -87,19 +82,88 @@
             // Unique ids are kept here because live ids can be handed out again once level 2
             // loads.
             var uniqueIds = pieces.Select(id => EntityManager.Main.GetEntityByLiveId(id).UniqueId).ToList();
+            // The ids must find their pieces while the level is open; otherwise finding nothing
+            // after it has closed would prove nothing.
+            Assert.All(uniqueIds, id => Assert.NotNull(EntityManager.Main.GetEntityByUniqueId(id)));
             Play(2);
             Assert.All(uniqueIds, id => Assert.Null(EntityManager.Main.GetEntityByUniqueId(id)));
             Assert.Equal(49, Board.Pieces().Count);
-        }
-
-        private void RunUntil(string state, float seconds = 10)
-        {
-            // The loop runs seconds * 60 frames: the default 10 gives 600, and 1.5 gives 90.
-            for (int i = 0; i < seconds * 60 && State != state; i++)
+            // A system that kept the pieces of level 1 would count more than these 49.
+            AssertEveryPieceIsInItsSystems(49);
+        }
+
+        /// <summary>
+        /// Checks that the systems every piece belongs to hold exactly this many entities.
+        /// </summary>
+        private static void AssertEveryPieceIsInItsSystems(int pieces)
+        {
+            var systems = SystemManager.Main.EnumerateSystems();
+            Assert.Equal(pieces, PartitionSize(systems.OfType<RenderSystem>().Single()));
+            Assert.Equal(pieces, PartitionSize(systems.OfType<LaserSystem>().Single()));
+            Assert.Equal(pieces, PartitionSize(systems.OfType<WinningSystem>().Single()));
+        }
+
+        /// <summary>
+        /// Whether the screen state shows and, if a level is given, that level is the loaded one.
+        /// </summary>
+        private bool Shows(string state, int? level)
+        {
+            return State == state && (level == null || Level == level);
+        }
+
+        /// <summary>
+        /// Fails unless Shows holds, naming the state or the level that is wrong.
+        /// </summary>
+        private void AssertShows(string state, int? level)
+        {
+            Assert.Equal(state, State);
+            if (level != null)
+            {
+                Assert.Equal(level.Value, Level);
+            }
+        }
+
+        /// <summary>
+        /// Steps until the state shows, with the level loaded if one is given, and fails if the
+        /// time runs out first. Returns the number of frames stepped.
+        /// </summary>
+        private int RunUntil(string state, float seconds = 10, int? level = null)
+        {
+            // The loop runs at most seconds * 60 frames: the default 10 gives 600, and 1.5 gives 90.
+            int frames = 0;
+            while (frames < seconds * 60 && !Shows(state, level))
             {
                 game.Step();
-            }
-            Assert.Equal(state, State);
+                frames++;
+            }
+            AssertShows(state, level);
+            return frames;
+        }
+
+        /// <summary>
+        /// Steps for the whole time and fails on the first frame that leaves the state or level.
+        /// </summary>
+        private void Stay(string state, float seconds, int level)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                game.Step();
+                AssertShows(state, level);
+            }
+        }
+
+        /// <summary>
+        /// Opens the level, sees that it does not win by itself, and makes the moves that solve it.
+        /// </summary>
+        private void Solve(int level)
+        {
+            Play(level);
+            // 1.5 s is longer than the second that a lit receptor needs, so a level that was
+            // already solved would close here.
+            Stay("InGame", 1.5f, level);
+            game.MakeMoves(LevelTests.Solutions[level - 1]);
+            // The receptor must keep its light for a second.
+            AssertShows("InGame", level);
         }
 
         [Fact]
@@ -109,25 +173,32 @@
             // Progress is set to 0 through the private field, so a value left by an earlier test,
             // such as the 3 set in the Bar test, does not decide what SuccessfulLevel reads below.
             Board.Set(levelUI, "successfulLevel", 0);
-            Play(1);
-            game.MakeMoves(LevelTests.Solutions[0]);
-            // The receptor must keep its light for a second.
-            Assert.Equal("InGame", State);
+            Solve(1);
+            // The light alone counts for nothing until its second is up.
+            Assert.Equal(0, levelUI.SuccessfulLevel);
             // Within 90 frames the level closes and progress reaches 1; after that the game opens
-            // level 2 by itself.
-            RunUntil("Closing", 1.5f);
+            // level 2 by itself. It must not close at once either: 30 frames rather than 60 leave
+            // room for frames that MakeMoves steps after the last move.
+            int frames = RunUntil("Closing", 1.5f);
+            Assert.InRange(frames, 30, 90);
             Assert.Equal(1, levelUI.SuccessfulLevel);
             RunUntil("InGame");
             Assert.Equal(2, Level);
 
-            Play(Game1.NumberOfLevels);
-            // The winning message stays off until the last level is solved; then the game returns
-            // to the title with the message on and every level counted as solved.
+            Solve(Game1.NumberOfLevels);
+            // The winning message stays off and progress stays at 1 until the last level is won;
+            // then the game returns to the title with the message on and every level counted as
+            // solved.
             Assert.False(game.Get<bool>("showWinningMessage"));
-            game.MakeMoves(LevelTests.Solutions[Game1.NumberOfLevels - 1]);
+            Assert.Equal(1, levelUI.SuccessfulLevel);
             RunUntil("Title");
             Assert.True(game.Get<bool>("showWinningMessage"));
             Assert.Equal(Game1.NumberOfLevels, levelUI.SuccessfulLevel);
+
+            // No level follows the last one, so with all of them solved -1 opens the last again.
+            game.OpenToLevel(-1);
+            RunUntil("InGame");
+            Assert.Equal(Game1.NumberOfLevels, Level);
         }
 
         [Fact]
@@ -146,6 +217,9 @@
             // reached the save it loads.
             levelUI.SetSuccessfulLevel(3);
             int solved = levelUI.SuccessfulLevel;
+            // Earlier tests may have solved more than 3 levels, but fewer would mean that the call
+            // above did nothing.
+            Assert.InRange(solved, 3, Game1.NumberOfLevels);
             Assert.Equal(solved, new LevelUI(game.Get<Microsoft.Xna.Framework.Graphics.SpriteFont>("spriteFont"), game.Content, 480, game).SuccessfulLevel);
 
             // -1 opens the level after the last solved one, capped at the last level: with 3
